The connection wrapper decodes its native message and data fields with two copies of the same zero-check-then-decode expression. Each further string field on the result struct would need a third copy. I want one shared way to read these fields, with identical results for callers.

Today CreateDatabaseConnectionApi marshals the ApiResultNative block and then reads its two string fields, Message and Data. Each read is its own conditional expression: if the pointer is not IntPtr.Zero it calls NativeString.Utf8 on it, otherwise it yields null. The two expressions differ only in the field they touch. The struct is meant to mirror a native result type that may grow more string fields. Each new field would bring another copy of the same rule, and with it the chance that one copy drops the zero check.

I plan to move the rule into one small private static helper next to the wrapper. It takes an IntPtr and returns the decoded string or null, and both fields go through it. I keep the zero check in the helper rather than relying on NativeString.Utf8 to accept a null pointer. That function lives elsewhere, and its behaviour on zero still has to be checked, so the explicit guard is the safer choice. I also prefer a plain static method over a local function or a lambda, because the wrapper stays flat and the helper can carry a doc comment. That comment records the one real constraint: the block must not have been freed yet.

Nothing about timing changes. Both reads still happen inside the try, after PtrToStructure and before the finally step calls free_api_result, so the existing comment about decoding before release stays true. The success and failure branches, the -1 code for a null result pointer, and the fallback text are left exactly as they are.

For example, take Message at zero and Data pointing to "db1". Both before and after, message is null and data is "db1". On success the result is Ok("db1") with the native Code and HandlerPtr. With both pointers zero and Success 0, message and data are null and the failure text is "Native error" followed by the code. A test should pin down these zero-pointer cases for each field.

@@ -184,13 +184,8 @@
 
                 // Both strings are decoded inside the try, before the finally step releases the
                 // native block that holds them.
-                string message = native.Message != IntPtr.Zero
-                    ? NativeString.Utf8(native.Message)
-                    : null;
-
-                string data = native.Data != IntPtr.Zero
-                    ? NativeString.Utf8(native.Data)
-                    : null;
+                string message = Utf8OrNull(native.Message);
+                string data = Utf8OrNull(native.Data);
 
                 // On success the Data text wins over Message; for example, Data null and Message
                 // "ok" gives the result "ok", and both null gives an empty string.
@@ -218,5 +213,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes a UTF-8 string field of a native result block, or returns null when the
+        /// pointer is zero. Must be called before the block is released.
+        /// </summary>
+        private static string Utf8OrNull(IntPtr ptr)
+        {
+            return ptr != IntPtr.Zero
+                ? NativeString.Utf8(ptr)
+                : null;
+        }
     }
 }
